The window metadata and the source link debug metadata for this device family spell out the same access rule again for every property. A change to a shared rule has to be repeated on each line, and one missed line would silently give a property different access. Each shared rule should be stated once, against a readable set of property names. Every property must keep exactly the access it has today.

In the window metadata, twenty-two properties from CanWidth to IsVisible each get a statement that differs only in the property name: index by name, take Access, call ReadWrite. The source link debug metadata repeats itself more heavily. Five Sync_ properties each carry a long chain of DeviceConditionalRead, DeviceConditionalReadOnFullSync and XmlConditionalReadWrite, with IfSourceLinkingSupported passed three times per line. That makes fifteen mentions of one predicate, and a slip in any of them is hard to spot in lines that long. The comment above them already says that every entry uses the same predicate, but nothing in the code enforces it.

I want the rule and the list of properties it covers to be separate things. A foreach over an inline array of names does that in both places: the names are the data, and the loop body is the single statement of the rule. I considered a helper method taking a property name, but five calls to it would still repeat the call, and the window rule is already as short as a helper call would be. Building the debug names from a Sync_ prefix plus a suffix would be shorter still, but it would stop a text search for Sync_Drift from finding this spot, so I keep the full names as literals.

The window lines just above the run stay as they are. Canvas only receives DeviceWrite, and Input adds a DeviceConditionalWrite with IfFreeWindow after its ReadWrite, so neither shares the plain rule. Folding them in would either change their access or put a condition inside the loop, which defeats the purpose.

For KeyingYMax, the present code makes one ReadWrite call on that property's Access. In the loop, the same string reaches the same indexer and gets one ReadWrite call, after KeyingEnabled and before KeyingYMin as now. For Sync_Drift, the present line makes the three conditional calls in order, each with IfSourceLinkingSupported; the loop body makes the same three calls in the same order with the same predicate. I keep the names in their current sequence in both arrays, so if indexing a name happens to register it, the registration order does not move either. The arrays are only walked during OnBuild, and no new import is needed.

The real risk is a dropped, duplicated or misspelt name, since these are strings the compiler does not check. A duplicate matters because a second pass would call the helpers again on the same property. A test should therefore build both metadata classes and compare the access entries for all twenty-two window names and all five Sync_ names with what they have today, including the number of entries and the predicate on the conditional ones. It should also confirm that Input still has its extra conditional device write. The product service creates this manager for both fs and device, so any mistake here would probably show up in both.

@@ -71,28 +71,17 @@
             this["Canvas"].Access.DeviceWrite();
             this["Input"].Access.ReadWrite().DeviceConditionalWrite(IfFreeWindow);
 
-            this["CanWidth"].Access.ReadWrite();
-            this["CanHeight"].Access.ReadWrite();
-            this["CanXCentre"].Access.ReadWrite();
-            this["CanYCentre"].Access.ReadWrite();
-            this["Zorder"].Access.ReadWrite();
-            this["RotateDeg"].Access.ReadWrite();
-            this["FTB"].Access.ReadWrite();
-            this["BdrRGB"].Access.ReadWrite();
-            this["BdrPixWidth"].Access.ReadWrite();
-            this["HFlip"].Access.ReadWrite();
-            this["VFlip"].Access.ReadWrite();
-            this["SCFTB"].Access.ReadWrite();
-            this["SCHShrink"].Access.ReadWrite();
-            this["SCVShrink"].Access.ReadWrite();
-            this["SCSpin"].Access.ReadWrite();
-            this["AccountForBezel"].Access.ReadWrite();
-            this["KeyingEnabled"].Access.ReadWrite();
-            this["KeyingYMax"].Access.ReadWrite();
-            this["KeyingYMin"].Access.ReadWrite();
-            this["KeyingYSoft"].Access.ReadWrite();
-            this["IsLocked"].Access.ReadWrite();
-            this["IsVisible"].Access.ReadWrite();
+            // Everything listed here takes the plain ReadWrite entries, with no condition.
+            foreach (var propertyName in new[]
+            {
+                "CanWidth", "CanHeight", "CanXCentre", "CanYCentre", "Zorder", "RotateDeg",
+                "FTB", "BdrRGB", "BdrPixWidth", "HFlip", "VFlip",
+                "SCFTB", "SCHShrink", "SCVShrink", "SCSpin", "AccountForBezel",
+                "KeyingEnabled", "KeyingYMax", "KeyingYMin", "KeyingYSoft", "IsLocked", "IsVisible"
+            })
+            {
+                this[propertyName].Access.ReadWrite();
+            }
         }
 
         /// <summary>
@@ -176,11 +165,10 @@
 
             // Every entry for each Sync_ property uses the same predicate. The chain adds a device
             // read, a full-sync read, and an XML read and write, with no device write.
-            this["Sync_Status"].Access.DeviceConditionalRead(IfSourceLinkingSupported).DeviceConditionalReadOnFullSync(IfSourceLinkingSupported).XmlConditionalReadWrite(IfSourceLinkingSupported);
-            this["Sync_Total"].Access.DeviceConditionalRead(IfSourceLinkingSupported).DeviceConditionalReadOnFullSync(IfSourceLinkingSupported).XmlConditionalReadWrite(IfSourceLinkingSupported);
-            this["Sync_Frames"].Access.DeviceConditionalRead(IfSourceLinkingSupported).DeviceConditionalReadOnFullSync(IfSourceLinkingSupported).XmlConditionalReadWrite(IfSourceLinkingSupported);
-            this["Sync_Offset"].Access.DeviceConditionalRead(IfSourceLinkingSupported).DeviceConditionalReadOnFullSync(IfSourceLinkingSupported).XmlConditionalReadWrite(IfSourceLinkingSupported);
-            this["Sync_Drift"].Access.DeviceConditionalRead(IfSourceLinkingSupported).DeviceConditionalReadOnFullSync(IfSourceLinkingSupported).XmlConditionalReadWrite(IfSourceLinkingSupported);
+            foreach (var propertyName in new[] { "Sync_Status", "Sync_Total", "Sync_Frames", "Sync_Offset", "Sync_Drift" })
+            {
+                this[propertyName].Access.DeviceConditionalRead(IfSourceLinkingSupported).DeviceConditionalReadOnFullSync(IfSourceLinkingSupported).XmlConditionalReadWrite(IfSourceLinkingSupported);
+            }
         }
 
         /// <summary>
